When drawings cannot be inserted on one sheet, the export gives up on every sheet after it, so a single bad sheet costs the workbook charts or images that had nothing wrong with them. The caller gets only a bare false and cannot tell which sheet failed, and a bare true does not say whether anything was there to insert. Every sheet with collected positions should get its attempt, a failure should still make the export report false, and callers should be able to read afterwards, per sheet, how many positions it had and whether insertion succeeded.

PostprocessExport goes through SheetDrawingPositioningMapping, hands each sheet's list to InsertDrawingList, stores the answer in success and breaks out of the loop on the first false. The comment above that call says as much: the sheets after the failing one are left without drawings. Nothing in the loop suggests that sheets depend on each other. Each call gets its own sheet name and its own list of positions, so stopping early discards work that probably would have gone through.

The second weakness is what comes back. The method returns one bool for the whole workbook. A false says that some sheet failed but not which one, nor how many came after it and were never tried. A true is ambiguous as well: if the mapping holds nothing, the loop body never runs and success keeps the value it got from the null check, so an export that found nothing to draw looks the same as one that placed every drawing.

Take a mapping that yields Costs with three positions, Sales with two and Totals with one, where the subclass returns false for Sales. Under the present lines Costs is inserted, Sales is tried, success becomes false and the loop breaks. Totals never reaches InsertDrawingList and the caller receives false with no further detail. Under the new lines all three sheets are tried and the return value is still false, but SheetDrawingResults holds Costs, 3, true, then Sales, 2, false, then Totals, 1, true. The caller can name the sheet that needs attention.

With an empty mapping and a non-null rowDataTreeList, both versions return true. The difference is that the results list is then empty, while a run that did place drawings returns true with at least one entry. That settles the second ambiguity without changing what true means, which matters because existing callers probably test only the bool.

For the loop itself, the tempting short form is success = success && followed by the call, but that short-circuits after the first false and brings back exactly the behaviour I want to remove. I prefer an if on the outcome of the single sheet that sets success to false. Once it is false nothing in the loop sets it back to true, so a later good sheet cannot hide an earlier failure. Plainly assigning each outcome to success without the break would have that bug.

I considered exposing only the names of the failed sheets. That answers the first question but not the second, because an empty list of failures would again cover both nothing to do and everything done. One small entry per attempted sheet answers both and costs hardly more. I make it a nested class, SheetDrawingResult, with three read-only properties, since it means nothing apart from this export. Its constructor is internal because only the export has reason to create one.

The recording goes into a private helper, InsertSheetDrawings, instead of into the subclasses. PlaceholderChartExport and PlaceholderImageExport both override InsertDrawingList, and neither signature has to change. Charts and images therefore get the same reporting from the base class, and neither has to remember to record anything. The helper reads the position count before it calls the subclass, because the list is passed as a mutable List and an implementation is free to remove entries while it works. Counting afterwards could report zero for a sheet that had two.

The count is deliberately described as the number of positions collected, not the number of drawings placed or lost. InsertDrawingList returns one bool for a whole list, so when it returns false some of that sheet's drawings may already be in the worksheet. I cannot derive a more exact figure here without changing the contract of the subclasses, and a number that claims more than is known would mislead. For the same reason I add no retry, since trying a half-finished sheet again could place the same drawing twice.

The contract does change in one respect that an implementer should know. Today a false from InsertDrawingList ends the pass, and afterwards it no longer does, so an implementation must be ready to be called for another sheet after it has failed. I put that in a comment on the abstract method. Both existing overrides should be checked for state that a failure leaves behind. They probably look up the worksheet from the sheet name on each call, in which case nothing else is needed, but that still has to be confirmed.

Exceptions keep their present path. The loop has no catch today and I add none, so an InsertDrawingList that throws still ends PostprocessExport and the caller sees the exception. The sheets finished before that point keep their entries, and the sheet that threw gets none, because the entry is added only after the call returns. Swallowing exceptions to reach further sheets would hide programming errors, and that goes beyond what is wanted.

Results must not leak from one run to the next. I start a fresh list at the top of PreprocessExport, so an export that stops before its second half does not show old outcomes, and again at the top of PostprocessExport, so calling it twice does not double the entries. Because this assigns a new list and does not empty the old one, a caller who kept the results of an earlier export still holds them intact. Both assignments come before the null check, so a null rowDataTreeList returns false as now and leaves the results empty. The property hands out a read-only wrapper so that callers cannot alter the record.

A test can use a small subclass whose InsertDrawingList notes each sheet name it receives and fails for a chosen one. It should pin that sheets after the failing one are still received, that the return value is false even when the last sheet succeeds, and that the entries match the calls in order, count and outcome. Further cases are an empty mapping giving true with no entries, a subclass that clears its list while inserting yet still has the original count reported, and a second PostprocessExport that yields the same number of entries as the first.

@@ -4,7 +4,8 @@
  * GetExportDrawingInformation, letting the subclass's GetDrawingInformation append positions for
  * each row into one list per sheet. It stores that list in SheetDrawingPositioningMapping, which
  * is then sorted. PostprocessExport passes each stored list to the subclass's InsertDrawingList,
- * so PreprocessExport must run first or nothing is inserted.
+ * so PreprocessExport must run first or nothing is inserted. A sheet whose insertion fails does
+ * not stop the remaining sheets; the outcome of every sheet tried is kept in SheetDrawingResults.
  */
 using System.Collections.Generic;
 using DOSpreadsheet = DocumentFormat.OpenXml.Spreadsheet;
@@ -24,7 +25,45 @@
 
         protected abstract void GetDrawingInformation(string sheetName, RowData rowData, ref List<DrawingPositioning> drawingPosList);
 
+        /// <summary>
+        /// Inserts all drawings of one sheet. Returning false marks this sheet as failed, but the
+        /// method is still called for the sheets that follow.
+        /// </summary>
         protected abstract bool InsertDrawingList(string sheetName, List<DrawingPositioning> drawingPosList);
+
+        /// <summary>
+        /// The outcome of inserting the drawings of one sheet.
+        /// </summary>
+        public sealed class SheetDrawingResult
+        {
+            internal SheetDrawingResult(string sheetName, int positionCount, bool inserted)
+            {
+                SheetName = sheetName;
+                PositionCount = positionCount;
+                Inserted = inserted;
+            }
+
+            public string SheetName { get; }
+
+            /// <summary>
+            /// Number of positions collected for the sheet. When Inserted is false, some of them may
+            /// still have received their drawing.
+            /// </summary>
+            public int PositionCount { get; }
+
+            public bool Inserted { get; }
+        }
+
+        private List<SheetDrawingResult> sheetDrawingResults = new List<SheetDrawingResult>();
+
+        /// <summary>
+        /// One entry for each sheet tried by the latest PostprocessExport, in the order they were
+        /// tried. It is empty when PostprocessExport had nothing to insert or has not run yet.
+        /// </summary>
+        public IReadOnlyList<SheetDrawingResult> SheetDrawingResults
+        {
+            get { return sheetDrawingResults.AsReadOnly(); }
+        }
 
         #region Public Methods
 
@@ -40,6 +79,9 @@
         /// <returns>True on success.</returns>
         public override bool PreprocessExport(RowDataTreeList rowDataTreeList)
         {
+            // Outcomes of an earlier export must not be taken for those of this one.
+            sheetDrawingResults = new List<SheetDrawingResult>();
+
             bool success = (rowDataTreeList != null);
             if (success)
             {
@@ -65,20 +107,23 @@
         ///  Runs after cells are changed in the worksheets.
         ///  </summary>
         ///  <param name="rowDataTreeList">The root row data for the data.</param>
-        ///  <returns>True on success.</returns>
+        ///  <returns>
+        ///  True when no sheet failed, which includes having nothing to insert. SheetDrawingResults
+        ///  tells the sheets apart.
+        ///  </returns>
         public override bool PostprocessExport(RowDataTreeList rowDataTreeList)
         {
+            sheetDrawingResults = new List<SheetDrawingResult>();
+
             bool success = (rowDataTreeList != null);
             if (success)
             {
                 foreach (var keyValue in SheetDrawingPositioningMapping)
                 {
-                    // Stops at the first sheet whose insertion fails and reports false; sheets
-                    // after it are left without drawings.
-                    success = InsertDrawingList(keyValue.Key, keyValue.Value);
-                    if (!success)
+                    // Every sheet gets its attempt; a single failure is enough to report false.
+                    if (!InsertSheetDrawings(keyValue.Key, keyValue.Value))
                     {
-                        break;
+                        success = false;
                     }
                 }
             }
@@ -88,6 +133,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Inserts the drawings of one sheet and records the outcome in sheetDrawingResults.
+        /// </summary>
+        private bool InsertSheetDrawings(string sheetName, List<DrawingPositioning> drawingPosList)
+        {
+            // Counted first, since the subclass is free to change the list while inserting.
+            int positionCount = drawingPosList.Count;
+            bool inserted = InsertDrawingList(sheetName, drawingPosList);
+            sheetDrawingResults.Add(new SheetDrawingResult(sheetName, positionCount, inserted));
+            return inserted;
+        }
 
         /// <summary>
         /// Walks the tree depth first: this tree's own rows go to GetDrawingInformation before its
